Window snapping goes wrong when a window overlaps more than one layout slot. The last slot entered replaces the earlier one, which stays marked as taken, and leaving either slot forgets the current one. A window dropped on a free slot can therefore stay unsnapped while empty slots remain blocked.

While dragging, a window should target the closest free slot it touches, without flickering between neighbours, and hold only that one. A resting window should keep its slot when it brushes past others. A window shown again should retake its remembered slot if that is still free.

LayoutConnection remembers one slot at a time, in the LayoutSlot property, and the two trigger callbacks write it directly. That is enough while slots are far apart. As soon as the window's collider reaches two slots at once, one reference cannot describe the situation, and both callbacks make decisions on too little information.

On enter, the callback overwrites LayoutSlot with the slot just reached. If that slot is free it is marked with SetContent(true), but nothing calls SetContent(false) on the slot that was there before. If the new slot is occupied, LayoutSlot becomes null, and again the previous slot is dropped without being released. Either way a slot can stay marked as taken with no window in it.

On exit, the callback never asks which slot was left. It releases whatever LayoutSlot holds and clears it. Put two slots A and B side by side and drag a window in from outside. Entering A marks A. Entering B marks B and makes it current. Pulling back out of B releases B and leaves LayoutSlot null. The window is still over A, yet a release does nothing, and A is still marked from the first step, so the next window to enter it is turned away.

The cause is that contact and choice are the same variable. I want them separate: a list of every slot the window is touching, and LayoutSlot as the one chosen from that list. The enter and exit callbacks then maintain the list, and a single place decides which slot is current, releasing the old one whenever it takes a new one.

A smaller fix suggests itself, which is to release the old slot on enter and compare slots on exit. That cures the stale marks, but the most recently entered slot still wins regardless of where the window is, and after leaving it there is no record that the other slot is still underneath. Only the list gives something to fall back to.

For the choice I take distance, measured from Parent to the slot's transform, because Parent is what the window tween moves. Trigger events only fire at the edges of contact, so a window sliding from one slot to the next while touching both would produce no event at the moment the closer slot changes. The choice therefore has to be refreshed every frame during a drag, which is a short loop over a handful of slots and costs nothing when the window is at rest.

Pure distance would make the highlight flip back and forth when a hand trembles on the midpoint, so a neighbour has to be closer by a margin before it takes over. I make that a serialized field with a default of 0.05 units, since the right value depends on how far apart a room's slots stand. With A at x = 0 and B at x = 0.5, a window at 0.26 is 0.26 from A and 0.24 from B; 0.24 + 0.05 is not below 0.26, so A is held. At 0.3 the distances are 0.3 and 0.2, and 0.25 is below 0.3, so B takes over and A is released.

Replaying the earlier case with those positions, the window enters A and claims it, then touches B at x = 0.2. A is at 0.2 and B at 0.3, so A stays current and B is not marked at all. Leaving B only takes it off the list. Releasing the window calls ConnectToSlot with A still in LayoutSlot, and the window snaps there.

Occupied slots go on the list too, but the search skips them unless the occupied one is the window's own. Entering a taken slot thus no longer wipes out a valid neighbour, and if the taken slot is vacated while the window hovers over it, it becomes eligible without having to leave and re-enter. Contact is also recorded while the window is attached to an object, although no slot is chosen then. A window that becomes detached in the middle of a drag can therefore pick up the slot it is already over.

A window at rest needs a different rule. RoomLayoutService assigns LayoutSlot itself, requests network ownership of Parent, and then calls AnimateWindow, so a window may travel across other slots on its way to the assigned one. Today each slot it crosses can replace the assignment, and leaving the starting slot clears it. Outside a drag I keep any current slot and only choose when there is none. When the window reaches the slot it was assigned, that slot still has to be marked if nobody has done so, which is why entering the current slot is handled on its own. The property stays a plain public getter and setter, so that caller keeps working as it does.

Leaving the current slot releases it with the same calls as now, including the hover exit only during a usable drag, and then falls back to the nearest remaining free slot if there is one. Leaving any other slot changes nothing about the current one. The immediate snap after a layout change also stays, including that the flag is consumed by the first usable contact even if nothing free is found.

Layout changes need care with the list, because a collider that is destroyed or deactivated does not deliver an exit event. OnLayoutChanged already forgets LayoutSlot, and it has to forget the contacts with it, or a drag could aim at a slot from the old layout. As a second line of defence the search discards entries that are destroyed or inactive, which covers slots switched off without a layout change.

The last gap is in OnToggled. A window shown again on a free remembered slot is animated into it, but that branch never marks the slot, so unless a fresh trigger contact happens to do it the slot still looks free to other windows. Going through ConnectToSlot marks and animates in one step. This assumes the visibility event fires only on real changes; a repeated show would now find the slot occupied by the window itself, so it still has to be checked that the handler does not raise it twice.

A test should use two overlapping slots and pin down that after any sequence of enters and exits at most one is marked by the window. It should also cover leaving the neighbour while the current slot holds, leaving the current slot with the neighbour still touched, both sides of the margin, an occupied neighbour that becomes free during a drag, and a resting window with an assigned slot crossing another. The show case deserves its own check that the slot ends up occupied.

@@ -2,10 +2,13 @@
  * Snaps the window under Parent into trigger colliders tagged "WindowSlot" that carry a
  * LayoutSlot. Awake registers the component with IRoomLayoutService and subscribes to window
  * visibility, window attachment, layout changes and manipulation start and end. The trigger
- * callbacks keep LayoutSlot pointing at the free slot the window is touching. Starting a
- * manipulation pulls the window out of its slot, and ending one tweens it onto the recorded slot.
+ * callbacks record every slot the window is touching, and LayoutSlot is the one chosen from them.
+ * During a manipulation the choice follows the nearest free slot; at rest the window keeps the
+ * slot it has. At most one of the touched slots is claimed by the window at any time. Starting a
+ * manipulation pulls the window out of its slot, and ending one tweens it onto the chosen slot.
  * Slots are used only while the window is not attached to an object.
  */
+using System.Collections.Generic;
 using Talneto.LanraTixPlatform.Systems.ObjectManipulation;
 using Talneto.LanraTix.Platform.Unity.ARRooms.WindowSystem;
 using Talneto.LanraTix.Platform.Unity.Layouts;
@@ -43,6 +46,14 @@
             ConnectEvents();
         }
 
+        void Update()
+        {
+            // Trigger events fire only when contact begins or ends. A window that slides between
+            // two slots while touching both raises none, so the choice is refreshed every frame.
+            if (m_isDragging && CanUseLayoutSlots)
+                RefreshTargetSlot();
+        }
+
         void OnDestroy()
         {
             // Each subscription made in ConnectEvents is removed here, with the same handlers.
@@ -60,29 +71,31 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (CanUseLayoutSlots && other.gameObject.CompareTag("WindowSlot"))
-            {
-                LayoutSlot = other.gameObject.GetComponent<LayoutSlot>();
-
-                // An occupied slot is rejected by clearing LayoutSlot, so a later release does not
-                // snap onto it.
-                if (!LayoutSlot.IsOccupied)
+            if (other.gameObject.CompareTag("WindowSlot"))
+            {
+                var slot = other.gameObject.GetComponent<LayoutSlot>();
+
+                // Contact is recorded even if the slot is occupied or the window is attached to an
+                // object, because either can change while the window is still touching the slot.
+                if (!m_touchedSlots.Contains(slot))
+                    m_touchedSlots.Add(slot);
+
+                if (CanUseLayoutSlots)
                 {
-                    LayoutSlot.SetContent(true);
-
-                    // Hover feedback is shown only while the window is being manipulated.
-                    if (m_isDragging)
-                        LayoutSlot.OnHover();
-                }
-                else
-                    LayoutSlot = null;
-
-                // After a layout change, the next slot entered is snapped to immediately instead
-                // of waiting for a release.
-                if (m_layoutChanged)
-                {
-                    ConnectToSlot();
-                    m_layoutChanged = false;
+                    // The current slot can be entered after it was chosen, for example when it was
+                    // assigned from outside and the window has only now arrived.
+                    if (slot != LayoutSlot)
+                        RefreshTargetSlot();
+                    else if (!slot.IsOccupied)
+                        ClaimSlot();
+
+                    // After a layout change, the next slot entered is snapped to immediately
+                    // instead of waiting for a release.
+                    if (m_layoutChanged)
+                    {
+                        ConnectToSlot();
+                        m_layoutChanged = false;
+                    }
                 }
             }
 
@@ -101,18 +114,16 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Leaving any WindowSlot collider clears the current slot, whichever slot was exited.
             if (other.gameObject.CompareTag("WindowSlot"))
             {
-                if (LayoutSlot != null)
-                {
-                    LayoutSlot.SetContent(false);
-
-                    if (m_isDragging && CanUseLayoutSlots)
-                        LayoutSlot.OnHoverExit();
-
-                    LayoutSlot = null;
-                }
+                var slot = other.gameObject.GetComponent<LayoutSlot>();
+
+                m_touchedSlots.Remove(slot);
+
+                // Only leaving the current slot gives it up. The window then falls back to the
+                // nearest free slot it still touches, or to none.
+                if (LayoutSlot != null && slot == LayoutSlot)
+                    SelectSlot(CanUseLayoutSlots ? FindNearestFreeSlot() : null);
             }
         }
 
@@ -194,8 +205,8 @@
         {
             m_isDragging = false;
 
-            // The window snaps to whichever slot the triggers last recorded; if LayoutSlot is
-            // null, it stays where it was dropped.
+            // The window snaps to the slot chosen during the drag, which is the one showing hover
+            // feedback; if LayoutSlot is null, it stays where it was dropped.
             ConnectToSlot();
         }
 
@@ -203,6 +214,8 @@
         {
             if (LayoutSlot != null)
             {
+                // The slot may have been reset when the drag started or the window was hidden, so
+                // it is marked again here.
                 LayoutSlot.SetContent(true);
                 AnimateWindow();
             }
@@ -237,6 +250,10 @@
             // The layout index is not used. The slot is forgotten and the flag is raised for
             // OnTriggerEnter to consume.
             LayoutSlot = null;
+
+            // Slots that are destroyed or deactivated with the old layout never raise
+            // OnTriggerExit, so the recorded contacts are dropped here.
+            m_touchedSlots.Clear();
 
             m_layoutChanged = true;
         }
@@ -259,11 +276,108 @@
                     LayoutSlot = null;
                 }
 
+                // A slot that is still free is claimed again, so that no other window can take it
+                // while this one is visible in it.
                 if (LayoutSlot != null && !LayoutSlot.IsOccupied)
                 {
-                    AnimateWindow();
+                    ConnectToSlot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the slot the window should aim for among the slots it is touching.
+        /// </summary>
+        void RefreshTargetSlot()
+        {
+            // A window at rest keeps its slot. It may be travelling to a slot assigned from
+            // outside and must not be diverted by the slots it passes on the way.
+            if (LayoutSlot != null && !m_isDragging)
+                return;
+
+            var nearest = FindNearestFreeSlot();
+
+            // With no candidate the current slot stays; OnTriggerExit is what gives it up.
+            if (nearest == null || nearest == LayoutSlot)
+                return;
+
+            // While the current slot is still touched, a neighbour has to be clearly closer to
+            // replace it. Otherwise the hover feedback would flicker around the midpoint.
+            if (LayoutSlot != null && m_touchedSlots.Contains(LayoutSlot))
+            {
+                if (DistanceTo(nearest) + m_slotSwitchMargin >= DistanceTo(LayoutSlot))
+                    return;
+            }
+
+            SelectSlot(nearest);
+        }
+
+        /// <summary>
+        /// Returns the closest touched slot that is free or already belongs to this window, or
+        /// null if there is none.
+        /// </summary>
+        LayoutSlot FindNearestFreeSlot()
+        {
+            // Destroyed or deactivated slots raise no OnTriggerExit and are discarded here.
+            m_touchedSlots.RemoveAll(touched => touched == null || !touched.gameObject.activeInHierarchy);
+
+            LayoutSlot nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var slot in m_touchedSlots)
+            {
+                // The current slot is normally occupied by this very window, so it stays eligible.
+                if (slot.IsOccupied && slot != LayoutSlot)
+                    continue;
+
+                var distance = DistanceTo(slot);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = slot;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        float DistanceTo(LayoutSlot slot)
+        {
+            // Parent is the transform that is tweened onto the slot, so it is measured from there.
+            return Vector3.Distance(Parent.position, slot.transform.position);
+        }
+
+        /// <summary>
+        /// Makes the given slot current. The previous slot is always released first, so the window
+        /// never leaves a claim behind when it moves on. Null leaves the window without a slot.
+        /// </summary>
+        void SelectSlot(LayoutSlot slot)
+        {
+            if (LayoutSlot != null)
+                ReleaseSlot();
+
+            LayoutSlot = slot;
+
+            if (LayoutSlot != null)
+                ClaimSlot();
+        }
+
+        void ClaimSlot()
+        {
+            LayoutSlot.SetContent(true);
+
+            // Hover feedback is shown only while the window is being manipulated.
+            if (m_isDragging)
+                LayoutSlot.OnHover();
+        }
+
+        void ReleaseSlot()
+        {
+            LayoutSlot.SetContent(false);
+
+            if (m_isDragging && CanUseLayoutSlots)
+                LayoutSlot.OnHoverExit();
         }
 
         public void AnimateWindow()
@@ -294,6 +408,10 @@
             m_tweenScale = Parent.DOScale(newSize, .2f);
         }
 
+        /// <summary>
+        /// The slot the window sits in or is aiming for. A slot assigned from outside is kept until
+        /// the window leaves it or is dragged onto another one.
+        /// </summary>
         public LayoutSlot LayoutSlot { get; set; }
         public Transform Parent;
 
@@ -304,6 +422,13 @@
 
         [SerializeField]
         ManipulationMediator m_manipulationMediator;
+
+        [SerializeField]
+        [Tooltip("How much closer, in world units, another slot must be before a dragged window switches to it.")]
+        float m_slotSwitchMargin = 0.05f;
+
+        // Every slot the window is in contact with, whether free or occupied.
+        readonly List<LayoutSlot> m_touchedSlots = new List<LayoutSlot>();
 
         Vector3 m_defaultScale;
         HoloWindow m_holoWindow;
